The panel drawn by `svg_tab` can only look raised. Its top bevel is always the lightest tone, its bottom bevel always the darkest, and the white highlight always runs along the left and top edges of the face. A screen that wants to show the tab as pressed in or currently selected has no way to ask for that.

Let callers choose a sunken look through a `Sunken` property, with the light appearing to fall into the panel instead of onto it. Unless a caller asks for it, the picture must stay exactly as it is today.

The raised look comes from three fixed choices inside `Paint`. The bottom bevel is filled with 173,173,132, the top bevel with 235,235,225, and a white polyline lights the left and top edges of the inner face. The comment on the top bevel states the effect plainly: with the bottom darkest and the sides in between, the frame looks raised. Nothing in those places consults any state, so every instance gives the same impression of depth.

A bevel reads as raised or sunken purely from which edges catch the light. To sink the panel I don't need new geometry for the frame, only for the top and bottom tones to change places. The sides sit on the middle tone, so they can stay put: they are neutral between the two looks. That keeps the set of colours closed, because both looks use tones the picture already has.

The highlight has to move as well, and this is easy to miss. If I swapped only the bevels, the white line would still follow the left and top edges, and the face would look lit from above inside a frame that says the opposite. For the sunken look the line should follow the right edge from (904,64) down to (904,440), cut the corner to (889,456), and run along the bottom to (109,456). That is still four points in an open polyline, so the existing `DrawLines` call serves both cases with the same white pen at width 2.

I considered using `PaintAlter` for this, since the class already has an override for an alternate rendering. But the frame is only part of a longer picture, and a second rendering would mean repeating the rest of the shapes or splitting `Paint` apart. I would also have to check when the surrounding program calls that method, because filling it in could change what appears on screen without anyone asking. A boolean property read by `Paint` touches only the values that differ. Another route is to flip the graphics transform, but that would turn the dark shapes on the face upside down too.

The property defaults to false, and the false branches keep the same colours and the same points in the same order, so existing callers get the picture they have now. Setting it does not redraw anything; it takes effect the next time `Paint` runs. I say so in its summary, because a caller who toggles it from a mouse handler probably has to invalidate the control as well. I don't want a drawing class to guess which surface it belongs to.

Two sample positions show the difference, taken at identity scale. The point (500,40) lies in the top strip, between y 28 and y 50, and is filled with 235,235,225 today. With `Sunken` set it is filled with 173,173,132. The point (500,480) lies in the bottom strip, below the inner edge at y 456, and goes the other way, from 173,173,132 to 235,235,225. With the property left alone, both keep their present values.

The highlight can be checked the same way. At (94,250) the present polyline paints white on the left edge, and (904,250) gets no white from it. In the sunken look this step paints white at (904,250) and leaves (94,250) alone. A test should render both looks to a bitmap and compare those four positions, and should also render a fresh instance and one with `Sunken` set to true and then back to false, expecting identical pixels. That last case pins down that the look depends only on the current value and that nothing lingers between paints.

Several comments describe the raised look as the only one: the opening description, the bottom strip's "darkest tone", the top strip's explanation, and the note on which two edges are lit. Each becomes wrong or incomplete once there are two looks, so I reword them alongside the code they describe.

@@ -1,5 +1,5 @@
 /*
- * Paints a fixed, bevelled, raised panel in a 999 by 527 coordinate space, with dark gray shapes
+ * Paints a bevelled panel, raised or sunken, in a 999 by 527 coordinate space, with dark gray shapes
  * drawn on its face. Paint reuses the inherited _b, _p, _fm and _pointfs members for each shape in
  * turn. Each step sets colour and width, loads a fresh point array, then fills and/or outlines it.
  * Order matters because each later fill covers what was drawn before, so the frame comes first,
@@ -17,6 +17,19 @@
     /// </summary>
     public class svg_tab : SVG
     {
+        private bool _sunken = false;
+
+        /// <summary>
+        /// False, the default, draws the panel raised. True draws it pressed in, with the light and
+        /// dark bevels and the lit edges of the face changing places. Setting it does not redraw
+        /// anything by itself; the next call to Paint uses the new value.
+        /// </summary>
+        public bool Sunken
+        {
+            get { return _sunken; }
+            set { _sunken = value; }
+        }
+
         #region Paint Functions
         /// <summary>
         /// Draws about fifteen shapes straight onto g in one fixed order. The shared brush, pen,
@@ -25,7 +38,8 @@
         /// </summary>
         public override void Paint(Graphics g)
         {
-    	     _b.Color = Color.FromArgb(255,173,173,132);
+    	     // Darkest tone when raised, lightest when sunken.
+    	     _b.Color = _sunken ? Color.FromArgb(255,235,235,225) : Color.FromArgb(255,173,173,132);
     	     _p.Color = Color.FromArgb(255,0,0,0);
     	     // A pen width of 0 makes GDI+ draw the thinnest possible line, one device pixel at
     	     // any scale, so these outlines stay hairlines when the picture is scaled.
@@ -33,7 +47,7 @@
     	     _fm = FillMode.Winding;
     	     // Each polygon lists its first point again as its last, so 7 entries give 6 distinct
     	     // corners. Here the strip runs from (58,499) up to the inner edge at y 456 and out to
-    	     // the right corner, and forms the bottom bevel in the darkest tone.
+    	     // the right corner, and forms the bottom bevel in the tone chosen above.
     	     _pointfs = new PointF[7];
     	     _pointfs[0] = new PointF(58,499);
     	     _pointfs[1] = new PointF(109,456);
@@ -66,10 +80,10 @@
 	         g.FillPolygon(_b, _pointfs, _fm);
 	         g.DrawPolygon(_p, _pointfs);
 
-    	     // Top bevel in the lightest tone, from the outer top edge at y 28 down to the inner
-    	     // panel edge at y 50. With the bottom darkest and the sides in between, the frame
-    	     // looks raised.
-    	     _b.Color = Color.FromArgb(255,235,235,225);
+    	     // Top bevel, from the outer top edge at y 28 down to the inner panel edge at y 50.
+    	     // Raised, it has the lightest tone and the bottom the darkest, with the sides in
+    	     // between. Sunken, the top and bottom tones change places and the sides stay.
+    	     _b.Color = _sunken ? Color.FromArgb(255,173,173,132) : Color.FromArgb(255,235,235,225);
     	     _p.Color = Color.FromArgb(255,0,0,0);
     	     _p.Width = 0;
     	     _fm = FillMode.Winding;
@@ -168,14 +182,25 @@
     	     _p.Color = Color.FromArgb(255,255,255,255);
     	     _p.Width = 2;
     	     _fm = FillMode.Winding;
-    	     // Only four points, so this is an open polyline. It traces the face's left edge from
-    	     // the bottom up, then the top edge, in white at width 2. This lights those two edges
-    	     // only.
+    	     // Only four points, so this is an open polyline, in white at width 2. Raised, it
+    	     // traces the face's left edge from the bottom up, then the top edge. Sunken, it
+    	     // traces the right edge from the top down, then the bottom edge. Either way it
+    	     // lights those two edges only.
     	     _pointfs = new PointF[4];
-    	     _pointfs[0] = new PointF(94,440);
-    	     _pointfs[1] = new PointF(94,64);
-    	     _pointfs[2] = new PointF(109,50);
-    	     _pointfs[3] = new PointF(889,50);
+    	     if (_sunken)
+    	     {
+    	         _pointfs[0] = new PointF(904,64);
+    	         _pointfs[1] = new PointF(904,440);
+    	         _pointfs[2] = new PointF(889,456);
+    	         _pointfs[3] = new PointF(109,456);
+    	     }
+    	     else
+    	     {
+    	         _pointfs[0] = new PointF(94,440);
+    	         _pointfs[1] = new PointF(94,64);
+    	         _pointfs[2] = new PointF(109,50);
+    	         _pointfs[3] = new PointF(889,50);
+    	     }
 	  
 	         g.DrawLines(_p, _pointfs);
 
